When the timer is set to a manual serial port and that port is not currently present on the machine, for example because a USB adapter is unplugged, the port selector opens with nothing selected. The user cannot tell which port is configured, and an empty selection is then treated as if it were a port, which can overwrite the saved one. The selector should keep offering and showing the configured port, even if its name differs from the machine's only in letter case, and an empty selection must leave the saved connection settings alone.

The selection is restored by looking the stored `ComPort` up in `CompPortList` with `FirstOrDefault`. The comment above that line already admits the consequence: when the stored port is not among the listed names, the result is null and nothing is selected. The setting itself is still there, but the screen hides it. A serial adapter that is unplugged while this view model is built is an ordinary situation, so a blank selector is a misleading answer to the question of which port is configured.

The second half of the problem sits in the change handler. It asks only whether `SelectedComPort.Value` differs from "Auto", and null does differ, so an empty selection goes to `SetSerialPort` like a real name. According to the class comment, picking a named port stores Manual mode and that port and pushes a serial configuration to the timer. An empty value therefore follows the path that replaces the saved port. Such a value would probably arrive through the view's binding when a selector has no current item; I have not confirmed how the view does that, but the handler should not depend on it.

Take a stored port of COM7 on a machine where the list holds Auto and COM3. Today the lookup compares COM7 with both entries, finds neither, and `SelectedComPort.Value` becomes null. With the new lines the helper finds no match either, appends COM7 to the list and returns it, so the list reads Auto, COM3, COM7 and COM7 is selected. If null reaches the handler, today it calls `SetSerialPort(null)`; afterwards it returns before that call and the stored port survives.

I considered falling back to Auto when the port is missing. That would display a mode the user did not choose, and the display would then disagree with the stored settings, so it swaps one misleading screen for another. Asking the timer for its current port through `GetCommunicationSerialPort` is also possible, but the selector restores the stored choice, and the timer's answer may be something else while the device is away. Listing the stored name keeps the selector faithful to the setting.

Once I append a missing name, the comparison has to be right, or one device could show up twice. The present lookup uses `==`, so a stored com3 does not match a reported COM3 and gives a null selection. Windows does not distinguish port names by case, so I compare with `OrdinalIgnoreCase`. For that input the helper returns the entry already in the list, COM3, and adds nothing. The saved spelling is not rewritten, because restoring only sets the selection.

An empty stored port is a separate case. There is no name to offer, and appending a blank row would be worse than no selection, so the helper returns null there. The selection then stays empty, as the present lookup leaves it unless the list itself holds a blank entry. That is also why the handler check is still needed: appending the stored port removes the usual cause of an empty selection, not every cause.

The append has to happen while `isUpdating` is set, since the handler returns early in that state. The helper is called from the assignment that precedes `isUpdating = false`, so both the list change and the selection change fall inside that window. The view creates the model with a parameterless constructor and assigns it as its `DataContext`; nothing about that call changes. The class comment needs to say that the list may now hold a port the machine does not report, and the comment on the lookup has to go because it would be false.

A test should pin down four restores in manual mode: a reported port is selected without a second entry, an absent one is appended last and selected, a name differing only in case selects the reported entry, and an empty stored name selects nothing and adds nothing. A fifth check should set the selection to null after construction and confirm that the stored mode and port are untouched. These probably need a way to substitute the global parameters and the machine's port names, so at first a manual check with an adapter unplugged may be the practical route.

@@ -4,8 +4,9 @@
  * connection editor. Picking a named port stores Manual mode and that port in the global
  * connection parameters and pushes a serial configuration to the timer. Picking Auto stores Auto
  * mode and clears the application's scan-launched flag. The list is built once at construction,
- * and the selection is restored from the stored mode and port before the change handler is
- * attached.
+ * with the stored manual port appended when the machine does not report it. The selection is
+ * restored from the stored mode and port before the change handler is attached, and an empty
+ * selection is never stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -106,6 +107,12 @@
                 return;
             }
 
+            if (string.IsNullOrEmpty(SelectedComPort.Value))
+            {
+                // An empty selection names no port, so the stored mode and port are left alone.
+                return;
+            }
+
             if (SelectedComPort.Value != "Auto")
             {
                 SetSerialPort(SelectedComPort.Value);
@@ -141,6 +148,32 @@
             return StTimerShell.NewTimer.GetCommunicationSerialPort().PortName;
         }
 
+        /// <summary>
+        /// Returns the list entry for the stored manual port. A port that the machine does not
+        /// report, such as an unplugged adapter, is appended to the list first. Returns null when
+        /// no port is stored. Call only while isUpdating is set.
+        /// </summary>
+        string FindOrAddStoredPort()
+        {
+            string storedPort = DRCAccessGlobals.Instance.GlobalsCtx.ConnectionParams.ComPort;
+
+            if (string.IsNullOrEmpty(storedPort))
+            {
+                return null;
+            }
+
+            // Port names are not case sensitive, so a different spelling is still the same port.
+            string listedPort = CompPortList.FirstOrDefault(e => string.Equals(e, storedPort, StringComparison.OrdinalIgnoreCase));
+
+            if (listedPort == null)
+            {
+                CompPortList.Add(storedPort);
+                listedPort = storedPort;
+            }
+
+            return listedPort;
+        }
+
         void FillComportList()
         {
             isUpdating = true;
@@ -160,9 +193,9 @@
             }
             else
             {
-                // When the stored port is no longer among the listed names, FirstOrDefault yields
-                // null and nothing is selected.
-                SelectedComPort.Value = CompPortList.FirstOrDefault(e => e == DRCAccessGlobals.Instance.GlobalsCtx.ConnectionParams.ComPort);
+                // The stored port is shown even while its device is away; nothing is selected
+                // only when no port is stored.
+                SelectedComPort.Value = FindOrAddStoredPort();
             }
 
             isUpdating = false;
